The altitude-sensing log in the .TFC report trusts two counts without checking them against the TFCFA dump itself. One is the log count stored in the dump. The other is the physical head count from the drive info.

When the dump is shorter than the count claims, decoding runs off the end of the array. It stops with an exception partway through a half-written file. When the drive reports more heads than fit in a 512-byte entry, rows are read from the following entry and printed under the wrong labels.

The log should decode only what the dump really holds. The report should also say plainly when it had to stop short.

The log part of the TFCFA section takes logEntryCount from bytes 4 and 5 of the dump. Its only cap is 0x2b4. It then walks entries 1 to entryCount - 1 at 512 bytes each. For every entry it walks heads 0 to m_Hddinfo.ziData.uiNumPhyHd - 1 at 64 bytes each. Every field is read straight out of bTFCFADump by index. So the highest byte touched is set entirely by the two counts, and bTFCFADump.Length never comes into it. The existing comment already notes that at most 8 heads fit in one entry, but nothing enforces that.

Two things follow from this. The first is a dump that holds fewer slots than the count says. Take logEntryCount = 5 and a dump of 0x600 bytes, which is three slots. Entries 1 and 2 decode. Entry 3 computes entryOffset 0x600, and the very first read of bTFCFADump[0x600] throws. By then the header rows and entries 1 and 2 have already gone to the StreamWriter. The exception skips the Close at the end, so the user gets a truncated file and an open handle. A partial tail behaves the same way. With 0x5ff bytes, entry 2 head 7 reaches index 0x5ff and fails. The second is a drive reporting more than 8 heads. With uiNumPhyHd = 10, head 8 gets headOffset 0x200 and reads the next entry's head 0 record, printing it as head 8. On the last entry it also runs past the array.

What I want is for the log to stop at what the dump can actually supply and to say so in the report. It should not crash, and it should not print misattributed rows. This fits the existing 0x2b4 clamp, which already trims entryCount silently. I add a second cap right next to it: slotsInDump = bTFCFADump.Length / 0x200, and entryCount is reduced to it when larger. Integer division drops a partial tail, which is exactly right. A trailing partial slot cannot hold every head's full 64-byte record. Slot 0 is the header, so a dump of n whole slots yields entries 1 to n - 1, and the loop condition entry < entryCount already gives that once entryCount is n.

For heads I compute drvHeadCount once from uiNumPhyHd with an explicit int cast, then logHeadCount as that value capped at 8. The loop compares against logHeadCount instead of reading the drive info on every iteration. With at most 8 heads, the furthest byte of entry e is e * 0x200 + 7 * 0x40 + 0x3f, which is e * 0x200 + 0x1ff. Together with the slot cap, every read stays inside the array.

I considered checking each index before reading it, or catching the exception around the loop. Both would leave a half-printed entry and hide why the log ended. Clamping the two counts up front keeps the row loop untouched and makes every row printed a complete one. It also follows the pattern the code already uses for 0x2b4. Dividing the dump length is also better than trusting m_Hddinfo for anything about the dump's layout. The dump is the thing actually being indexed.

Silence would be misleading, so after the entry loop I add notice lines in the same indented style as the existing "altitude sensing logs are None" text. The decoded count is entryCount - 1, floored at 0 for a dump smaller than one slot. It is compared with logEntryCount - 1, which is the number of entries the dump claims once slot 0 is set aside. When fewer are decoded, a "truncated" line names both numbers. This also covers the 0x2b4 case. A claimed 1000 decodes 691 and now says so, where today it is cut silently. When heads were capped and at least one entry was decoded, a second line gives logHeadCount against drvHeadCount. The builder is then written and replaced, like every other chunk in the method.

Some edge cases. A logEntryCount of 1 claims 0 entries and decodes 0, so no notice appears and the output is just the column line, as today. A dump under 0x200 bytes gives slotsInDump 0. The loop does nothing, and a count of 3 reports 0 of 2. When the dump is large enough, the stored count is at most 0x2b4 and the drive has 8 or fewer heads, neither cap bites and neither notice appears. Writing an empty builder adds nothing, so the file is byte-for-byte what it is today. The Log_cnt line still prints the raw stored count, so the claimed figure remains visible above the table.

Two comments need mending. The slot comment says a count of 5 decodes entries 1 to 4. That is now only true when the dump holds at least five slots, so I reword it. The head-loop comment now describes the cap instead of just the capacity. The file's opening summary also gains a sentence about the log stopping at what the dump holds and the notice that follows.

A test should pin several cases. A 0x600-byte dump with count 5 and 4 heads produces rows for entries 1 and 2, then "truncated: 2 of 4 entries decoded", and no exception. A 0x5ff-byte dump decodes only entry 1. uiNumPhyHd = 10 yields exactly heads 0 to 7 per entry plus the head notice. A count above 0x2b4 on a large enough dump reports 691 decoded. A full-size dump with a normal head count produces output identical to the current one.

@@ -5,7 +5,8 @@
  * the TFCFA dump into a per-head header table and a log of fixed-size entries. Either dump may be
  * null or empty, and a one-line notice then takes the place of its section; text is built in a
  * StringBuilder, handed to one StreamWriter in chunks, and the writer is closed after both
- * sections.
+ * sections. The log stops at whatever the TFCFA dump actually holds (whole 512-byte entries and
+ * at most 8 heads per entry), and a notice line after the rows says when it was cut short.
  */
 using NorteVex.Common;
 using System.IO;
@@ -530,17 +531,29 @@
                     {
                         entryCount = 0x2b4;
                     }
+                    // The dump may also hold fewer whole 512-byte slots than the count claims. A
+                    // partial tail slot is dropped, and entryCount is capped at the number of whole
+                    // slots so the loop never reads past the end of bTFCFADump.
+                    int slotsInDump = bTFCFADump.Length / 0x200;
+                    if (entryCount > slotsInDump)
+                    {
+                        entryCount = slotsInDump;
+                    }
+                    // The head count comes from the drive info, not from tfcfaHeadCount. Each head's
+                    // record is 64 bytes (0x40), so at most 8 heads fit in one 512-byte entry, and a
+                    // larger count is capped at 8 instead of reading into the following entry.
+                    int drvHeadCount = (int)this.m_Hddinfo.ziData.uiNumPhyHd;
+                    int logHeadCount = (drvHeadCount > 8) ? 8 : drvHeadCount;
                     // Slot 0, the first 512 bytes, holds the header fields read above, so entries
-                    // start at 1 and run to entryCount - 1. A count of 5 decodes entries 1 to 4,
-                    // and a count of 1 leaves only the column line.
+                    // start at 1 and run to entryCount - 1. A count of 5 decodes entries 1 to 4
+                    // when the dump holds at least 5 slots, and a count of 1 leaves only the
+                    // column line.
                     for (int entry = 1; entry < entryCount; entry++)
                     {
                         // Each entry is 512 bytes. For example, entry 2, head 1, field cDfh (0x10)
                         // reads bytes 0x400 + 0x40 + 0x10 = 0x450 and 0x451.
                         entryOffset = (uint)(entry * 0x200);
-                        // The head count comes from the drive info, not from tfcfaHeadCount. Each head's
-                        // record is 64 bytes (0x40), so at most 8 heads fit in one 512-byte entry.
-                        for (byte head = 0; head < this.m_Hddinfo.ziData.uiNumPhyHd; head = (byte)(head + 1))
+                        for (byte head = 0; head < logHeadCount; head = (byte)(head + 1))
                         {
                             headOffset = (ushort)(head * 0x40);
                             // Every field is a little-endian 16-bit value at entryOffset + field
@@ -603,6 +616,20 @@
                         streamWriter.Write(stringBuilder);
                         stringBuilder = new StringBuilder();
                     }
+                    // When a cap cut the log short, notice lines after the rows give what was
+                    // decoded next to what the dump claims, and they are written out here.
+                    int decodedCount = (entryCount > 1) ? (entryCount - 1) : 0;
+                    int claimedCount = logEntryCount - 1;
+                    if (decodedCount < claimedCount)
+                    {
+                        stringBuilder.Append("   altitude sensing log truncated: " + decodedCount + " of " + claimedCount + " entries decoded\r\n");
+                    }
+                    if ((decodedCount > 0) && (logHeadCount < drvHeadCount))
+                    {
+                        stringBuilder.Append("   altitude sensing log limited to " + logHeadCount + " of " + drvHeadCount + " heads per entry\r\n");
+                    }
+                    streamWriter.Write(stringBuilder);
+                    stringBuilder = new StringBuilder();
                 }
             }
             // Closing flushes whatever text is still buffered and releases the file.
